The data box blocks Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A. Copying data in or out by keyboard is therefore impossible. A context-menu paste of a spaced hex dump like "F0 43 10" comes out garbled. Pasting hex dumps should work, with separators dropped.

Today textBoxSysData_KeyPress lets through only hex digits and backspace (code 8) and sets Handled for everything else. That includes the control characters the edit box uses for its clipboard shortcuts, so Ctrl+V and Ctrl+C do nothing. Text can still arrive by the right-click paste, but textBoxSysData_TextChanged skips only '-' when it rebuilds the text. Every other character is kept and counted as a digit. Pasting "F0 43 10" gives "F0- 4-3 -10-": the spaces take digit positions, and the dashes land in the wrong places.

The real fix is in the rebuild loop. Instead of skipping only dashes, it keeps only characters for which Uri.IsHexDigit is true. Spaces, commas and line breaks are dropped, so the dash rule "a dash after every second hex digit" finally counts hex digits only. With that in place, it is safe to let Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X (codes 1, 3, 22, 24) through in KeyPress. The alternative would be to sanitize in KeyPress, but that handler never sees a context-menu paste, so the cleanup has to live in TextChanged anyway.

The KeyPress handler is shared with checksum boxes 1 to 4. Those boxes have no such cleanup, and buttonCalc_Click feeds their text to int.Parse. So the shortcut allowance is limited to sender == textBoxSysData, and the checksum boxes behave exactly as before.

The deleted-dash trim still works. It only fires when the text got shorter, and a paste makes it longer. Lowercase digits stay as typed, just as now. A "0x" prefix in pasted text is not understood: the 'x' is dropped but the '0' stays. I accept that, since the control has never parsed prefixes.

A test should pin down these cases:
- Pasting "F0 43 10" yields "F0-43-10-", and that is the text the data-change delegate receives.
- "F0,43" yields "F0-43-".
- Backspace on "F0-" still leaves "F0".
- Ctrl+V in checksum box 1 stays blocked.

@@ -81,7 +81,8 @@
                 _isChangeEvntFlg = true;
 
                 // Dashes already in the text are dropped and rebuilt from the digit count, so the
-                // layout is normalized wherever the user typed or deleted.
+                // layout is normalized wherever the user typed or deleted. Any other character that
+                // is not a hex digit (spaces, commas, line breaks from a pasted dump) is dropped too.
                 string strText = textBoxSysData.Text;
 
                 // 自動置換
@@ -89,7 +90,7 @@
                 int iCount = 0;
                 foreach (char cNode in strText)
                 {
-                    if (cNode == '-')
+                    if (!Uri.IsHexDigit(cNode))
                     {
                         continue;
                     }
@@ -139,12 +140,20 @@
         {
             try
             {
-                // Key code 8 is backspace and is let through so deletions work. Every other key is
-                // swallowed by setting Handled.
+                // Key code 8 is backspace and is let through so deletions work. Apart from the
+                // clipboard shortcuts below, every other key is swallowed by setting Handled.
                 if (('0' <= e.KeyChar && e.KeyChar <= '9') ||
                     ('A' <= e.KeyChar && e.KeyChar <= 'F') ||
                     ('a' <= e.KeyChar && e.KeyChar <= 'f') ||
                     (e.KeyChar == 8))
+                {
+                    return;
+                }
+
+                // Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X arrive as codes 1, 3, 22 and 24. They are let
+                // through in the data box only, whose TextChanged drops any pasted non-hex text.
+                if (sender == textBoxSysData &&
+                    (e.KeyChar == 1 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24))
                 {
                     return;
                 }
